A fragmentation takes in every ion it is given, but outside code can only read some of them back. The C-term and N-term lists leave out any ion whose series is shown as a mass marker, and an ion whose series belongs to neither terminus is in neither list. The only member that returns everything is internal and hands out the modifiable list itself. Callers in other assemblies should be able to read every ion, and to get the mass-marker ions and the non-terminal ions separately, without being able to alter the collection. The two existing terminus lists must return what they return today.

AddFragment puts any ion into fragments_ without looking at it, so the object accepts more than it later admits to. The sorting happens on the way out. CFragments keeps ions whose Series is in GROUP_C_TERM and then drops those whose Series has ShowAsMassMarker set; NFragments does the same with GROUP_N_TERM. Whatever fails those tests is still held, but neither public terminus property mentions it.

Two kinds of ion fall through. The first is a mass-marker ion, which the present comment in CFragments openly says never appears in either terminus list. The second is quieter: an ion whose series is in neither terminus group, marker or not. Nothing in the summaries warns about it. In fact both summaries say the property returns all of the fragments for its terminus, which is already wrong once a marker series is involved.

The one complete view is GetAllFragments, and it is internal. The desktop side of the program reads CFragments and NFragments when it converts a fragmentation to its drawing library's form, so it works from the two filtered lists. I could make GetAllFragments public, but it returns fragments_ itself, and its own comment warns that callers can change the contents through it. Publishing that would let a display routine edit the data it is meant to show.

So I keep GetAllFragments exactly as it behaves now and add a public AllFragments beside it. It returns fragments_.AsReadOnly() typed as IEnumerable<FragmentIon>, matching the other fragment properties. The wrapper matters: returning fragments_ under the interface type would compile just as well, but a caller could cast it back to a list and add to it. The wrapper follows the underlying list, so ions added later still show up, and the order is the stored order.

A complete list alone would push the sorting onto every caller, each repeating the group and marker tests. I therefore add MassMarkerFragments for ions whose series is shown as a mass marker, and NonTerminalFragments for ions that are not markers and belong to neither terminus group. Together with the two existing properties, these cover everything: a marker goes to the marker list, and a non-marker goes to its terminus list or, failing that, to the non-terminal one.

Take four ions added in order: P with a C-term series, Q with an N-term series, R with a C-term series shown as a mass marker, and S in neither group and not a marker. Today CFragments gives P, NFragments gives Q, and R and S are unreachable through either. With the new members, CFragments still gives P and NFragments still gives Q, while MassMarkerFragments gives R, NonTerminalFragments gives S, and AllFragments gives P, Q, R, S.

The overlaps need a decision. InGroup is asked separately for each group, so a series could perhaps answer true for both. Such an ion appears in both terminus lists now and continues to, which means the four filtered lists are not strictly disjoint and their counts may add up to more than AllFragments holds. That is why the class summary says "at least one of" and not "exactly one of". An ion that is a marker and in neither group goes only to MassMarkerFragments, because NonTerminalFragments excludes markers.

With four filters built from the same three questions, I do not want the long lambda copied again. I move the questions into small private helpers, IsCTerminal, IsNTerminal and IsMassMarker, and write each filter in terms of them. The two existing getters become a single Where with both conditions joined by &&. The chained version asks about the group first and only checks the marker flag for ions that pass, and the short-circuit keeps that same order, so the results are the same.

Another route would be to sort ions into separate lists inside AddFragment. I reject it for two reasons. GetAllFragments hands out the live list, so code inside the assembly can add or remove ions without passing through AddFragment, and separate lists would drift out of step. Also, the marker flag is read from the series at enumeration time today; if it is a user-adjustable setting, which is probable, freezing the answer at the moment of adding would change what CFragments and NFragments return.

Lazy evaluation carries its usual conditions over to the new members. The filtered ones run again each time they are enumerated, and adding an ion while enumerating any of them fails just as it does with CFragments now. On an empty fragmentation every property gives an empty sequence and never null, so callers that compare the terminus lists with null before looping are unaffected.

The names need care, because the class also has MassMarks, a list of FragmentMark objects that callers fill themselves. MassMarkerFragments returns FragmentIon objects and does not read or write that list. I say so in its summary so nobody expects one to mirror the other. The summaries of CFragments and NFragments also change, to state that marker series are left out and where to find them, and AddFragment now explains that the series decides which lists an ion turns up in.

Tests should use the four-ion example and check the contents and order of every property, plus an ion that is a marker and in neither group, to confirm that it appears in the marker list only. One test should hold a reference to AllFragments, add another ion, and see it on the next enumeration. Another should confirm that AllFragments cannot be cast to List<FragmentIon>, since that protection is the main reason for not simply publishing the internal method.

For existing callers nothing moves: the signatures of CFragments, NFragments, AddFragment and GetAllFragments stay, and the new members are purely additional. The desktop conversion keeps handling the two terminus lists only, so nothing new is drawn merely because the data is reachable. Whether marker or non-terminal ions should be drawn there is a separate choice, since marks already travel through MassMarks and drawing the ions as well might show some peaks twice.

@@ -9,6 +9,8 @@
 {
   /// <summary>
   /// Stores the fragmentations for a peptide. These can very according to the user's choice of instrument or fragmentation method.
+  /// Every fragment ion held here is returned by at least one of CFragments, NFragments, MassMarkerFragments and
+  /// NonTerminalFragments. AllFragments returns them together.
   /// </summary>
   public class Fragmentation
   {
@@ -48,26 +50,63 @@
     }
 
     /// <summary>
-    /// Readonly member that returns all of the C-term fragments of the peptide fragmentation.
+    /// Readonly member that returns every fragment of the peptide fragmentation, in the order they are stored.
+    /// </summary>
+    public IEnumerable<FragmentIon> AllFragments
+    {
+      get
+      {
+        // The wrapper follows the live list, so later additions show up, but callers cannot
+        // change the fragments through it.
+        return fragments_.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Readonly member that returns the C-term fragments of the peptide fragmentation. Fragments whose series is shown as a
+    /// mass marker are left out, see MassMarkerFragments.
     /// </summary>
     public IEnumerable<FragmentIon> CFragments
     {
       get
       {
-        // Mass-marker series are excluded here, so they never appear in either terminus list even
-        // though they remain in GetAllFragments.
-        return fragments_.Where(f => f.Series.InGroup(PurifierIonSeries.GROUPS_e.GROUP_C_TERM)).Where(f => !f.Series.ShowAsMassMarker);
+        // Mass-marker series are excluded here, so they never appear in either terminus list.
+        return fragments_.Where(f => IsCTerminal(f) && !IsMassMarker(f));
       }
     }
 
     /// <summary>
-    /// Readonly member that returns all of the N-term fragments of the peptide fragmentation.
+    /// Readonly member that returns the N-term fragments of the peptide fragmentation. Fragments whose series is shown as a
+    /// mass marker are left out, see MassMarkerFragments.
     /// </summary>
     public IEnumerable<FragmentIon> NFragments
     {
       get
       {
-        return fragments_.Where(f => f.Series.InGroup(PurifierIonSeries.GROUPS_e.GROUP_N_TERM)).Where(f => !f.Series.ShowAsMassMarker);
+        return fragments_.Where(f => IsNTerminal(f) && !IsMassMarker(f));
+      }
+    }
+
+    /// <summary>
+    /// Readonly member that returns the fragments whose series is shown as a mass marker, whichever terminus the series
+    /// belongs to. These are fragment ions; the marks in MassMarks are a separate list.
+    /// </summary>
+    public IEnumerable<FragmentIon> MassMarkerFragments
+    {
+      get
+      {
+        return fragments_.Where(f => IsMassMarker(f));
+      }
+    }
+
+    /// <summary>
+    /// Readonly member that returns the fragments whose series belongs to neither terminus and is not shown as a mass marker.
+    /// </summary>
+    public IEnumerable<FragmentIon> NonTerminalFragments
+    {
+      get
+      {
+        return fragments_.Where(f => !IsCTerminal(f) && !IsNTerminal(f) && !IsMassMarker(f));
       }
     }
 
@@ -103,6 +142,9 @@
       fragments_ = new List<FragmentIon>();
     }
 
+    /// <summary>
+    /// Gets the modifiable fragment list for use inside this assembly. Use AllFragments for read-only access.
+    /// </summary>
     internal List<FragmentIon> GetAllFragments()
     {
       // Returns the live list, so callers can change the fragments this object holds.
@@ -110,12 +152,37 @@
     }
 
     /// <summary>
-    /// Adds a fragment ion to this peptide fragmentation.
+    /// Adds a fragment ion to this peptide fragmentation. Any ion is accepted; its series decides which of the fragment
+    /// members return it.
     /// </summary>
     /// <param name="fragIon">The fragment ion to add.</param>
     public void AddFragment(FragmentIon fragIon)
     {
       fragments_.Add(fragIon);
     }
+
+    /// <summary>
+    /// Whether the series of the fragment ion is in the C-term group.
+    /// </summary>
+    private static bool IsCTerminal(FragmentIon fragIon)
+    {
+      return fragIon.Series.InGroup(PurifierIonSeries.GROUPS_e.GROUP_C_TERM);
+    }
+
+    /// <summary>
+    /// Whether the series of the fragment ion is in the N-term group.
+    /// </summary>
+    private static bool IsNTerminal(FragmentIon fragIon)
+    {
+      return fragIon.Series.InGroup(PurifierIonSeries.GROUPS_e.GROUP_N_TERM);
+    }
+
+    /// <summary>
+    /// Whether the series of the fragment ion is shown as a mass marker.
+    /// </summary>
+    private static bool IsMassMarker(FragmentIon fragIon)
+    {
+      return fragIon.Series.ShowAsMassMarker;
+    }
   }
 }
